Emptying the medal request and medal receive lists takes every entry out one at a time and then clears the list anyway, and removing one request searches the list twice. Simplify this so the intent is plain, with the same entries left in every case.

RemoveMedalPesterList with isAllReq true walks medalReqList from the last entry to the first, calls Remove on each, and then calls Clear on a list that is normally empty by then. RemoveAllMedalReceiveList has the same pair of steps on medalReceiveList. Clear alone gives the final state, so the loops only add work, since each Remove searches from the front, and make a reader wonder what they protect against. After the full clear, the first method also falls through into the search for reqIndex, which has nothing left to look at.

I keep Clear as the single step in both methods and return straight after it in the request case, so that "all" and "one" read as two separate paths. In the search, the loop already knows the position i when the index matches, yet Remove(info) looks for the entry again. RemoveAt(i) says exactly what is meant. A shared helper for clearing would only wrap one call, and a RemoveAll with a predicate would be wrong here, because it would drop every match instead of the first.

Take indices [3,5,5]. With isAllReq true, the present code makes three Remove calls, then Clear, then a search over zero entries; the new code clears and returns, and both leave an empty list. With isAllReq false and reqIndex 5, both take out the entry at position 1, stop at the break and leave [3,5]. With reqIndex 9 nothing matches and all three stay. RemoveAt takes out the same entry as Remove does: an equal entry further forward would carry the same index and would have matched first.

The list objects stay the same instances, and the UI reads their counts directly through userInfo. The summary on RemoveMedalPesterList has to change, since no search follows the clearing any more. The comment about removing from last to first goes with its loop. A test should pin the [3,5,5] cases, an unmatched index, and clearing a list that is already empty.

@@ -95,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// With isAllReq the list is emptied first, so the index search then finds nothing. Otherwise
+	/// With isAllReq the list is emptied and reqIndex is ignored. Otherwise
 	/// only the first entry whose index equals reqIndex is removed. For example, indices [3,5,5]
 	/// with reqIndex 5 leave [3,5].
 	/// </summary>
@@ -103,21 +103,15 @@
 	{
 		if(isAllReq == true)
 		{
-			for(int i = userInfo.medalReqList.Count - 1; i >= 0; i--)
-			{
-				userInfo.medalReqList.Remove(userInfo.medalReqList[i]);
-			}
-			
 			userInfo.medalReqList.Clear();
+			return;
 		}
 
 		for(int i = 0; i < userInfo.medalReqList.Count; i++)
 		{
-			MedalRequestInfo info = userInfo.medalReqList[i];
-
-			if(info.index == reqIndex)
-			{
-				userInfo.medalReqList.Remove(info);
+			if(userInfo.medalReqList[i].index == reqIndex)
+			{
+				userInfo.medalReqList.RemoveAt(i);
 				break;
 			}
 		}
@@ -125,13 +119,6 @@
 
 	public void RemoveAllMedalReceiveList()
 	{
-		// Removes entries from last to first and then calls Clear, which leaves medalReceiveList
-		// empty.
-		for(int i = userInfo.medalReceiveList.Count - 1; i >= 0; i--)
-		{
-			userInfo.medalReceiveList.Remove(userInfo.medalReceiveList[i]);
-		}
-
 		userInfo.medalReceiveList.Clear();
 	}
 
